The typed read on the cache facade promises null when an entry is missing or cannot be cast to the requested type. For a non-nullable value type such as int that promise cannot be kept, because the return type has no null. A caller reading a cached counter or flag therefore cannot tell "nothing usable cached" from a real value. We want a way to read value types where a missing or wrongly typed entry comes back as null and a cached zero stays zero. The documented contract should also be honest about these cases. Existing reads and inserts must behave as they do now.

The weak spot is the contract of Get<T>(string key). Its documentation says the result is null if the entry is not present or might not be cast to T, yet T carries no constraint, so callers may write Get<int> or Get<bool>. With those types the method returns a plain int or bool, and null is not among the possible results. The documentation describes an outcome the signature rules out.

In practice this is more than a wording issue. CacheFacade implements the generic read as a direct cast of whatever Get(key) returns. Casting null to int throws a NullReferenceException, and casting a boxed value of another type throws an InvalidCastException. So the sentence about failed casts is also wrong for reference types: a string stored under a key and read as a list throws and does not yield null.

Take a key "hits" with nothing cached. Get<int>("hits") has no way to report that and fails on the cast. If "hits" holds 0, the same call returns 0. If it holds the long 5, the cast to int throws, since unboxing does not convert. I want these three to come out as null, 0 and null. An extension method, GetValue<T> constrained to struct and returning T?, does that with a single expression: cache.Get(key) as T?. The as operator gives null both for a null reference and for a box of another type, and otherwise wraps the stored value.

I considered making Get<T> itself lenient, but for int the only harmless result would be 0, which is the very value a caller needs to tell apart from a miss. It would also hide mismatches from callers who now see an exception. Adding a member to ICacheFacade would honour the contract more directly, but every implementer and hand-written test double would have to grow with it. An extension built on the existing object-returning Get leaves the interface members unchanged and works for any implementation.

Get<int?>("hits") already copes with a missing entry, because casting null to int? is legal, so the remarks can point to nullable types as well. It still throws for the boxed long, which is why the documentation alone does not cover the need. One detail of as needs stating: it wants the exact underlying type. A cached enum value read as int gives null through GetValue, whereas a direct unboxing cast accepts it. I treat that as a type mismatch and say so in the documentation, so nobody is surprised by it.

The same trap shows up around the neighbouring members. Contains returning true does not protect a later read, since the entry may expire or be removed in between, so a check followed by Get<int> can still fail; a single GetValue call avoids the gap. The two object-returning AddOrGetExisting overloads return null precisely when the value has just been stored, so casting their result straight to int breaks on the first insertion. Their behaviour is fine, but the consequence deserves a remark on both.

For Get<T> I limit the null promise to reference and nullable types, document the InvalidCastException, and explain why a non-nullable type cannot express a miss. No existing signature changes, so calls such as Get<byte[]> or Get<IListResponse<TDataObject>> keep binding to the same member and give the same results. The new method has its own name, which keeps overload resolution out of the picture.

Tests should pin down four reads through GetValue<int>: a missing key gives null, a cached 0 gives 0 with HasValue true, a cached long gives null, and a cached enum gives null. With a mocked facade, the setup has to be on the non-generic Get, because that is the only member the extension calls. A further test that Get<T> still throws on a type mismatch would guard the contract as it is now worded.

@@ -30,6 +30,10 @@
         /// <param name="key">The key name for the cached entry.</param>
         /// <returns><c>true</c> if <paramref name="key"/> matches a key of an existing item in the cache,
         /// otherwise, returns <c>false</c>.</returns>
+        /// <remarks>
+        /// The entry may expire or be removed before a following read. To read a value type, prefer a single call to
+        /// <see cref="CacheFacadeValueExtensions.GetValue{T}(ICacheFacade,string)"/> over a check followed by a read.
+        /// </remarks>
         bool Contains(string key);
 
         /// <summary>
@@ -46,8 +50,15 @@
         /// <typeparam name="T">The type of the entry value</typeparam>
         /// <param name="key">The key name for the cache entry to get.</param>
         /// <returns>The cached item with a key that matches the supplied identifier as type <typeparamref name="T"/>,
-        /// or <c>null</c> if the entry is not present in the cache or might not be cast to <typeparamref name="T"/>.
-        /// </returns> 
+        /// or <c>null</c> if the entry is not present in the cache and <typeparamref name="T"/> is a reference type or
+        /// a nullable value type.
+        /// </returns>
+        /// <remarks>
+        /// A non-nullable value type cannot express a missing entry, so the call fails if there is none. Use a nullable
+        /// type or <see cref="CacheFacadeValueExtensions.GetValue{T}(ICacheFacade,string)"/> for such values.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">If the entry is present, but cannot be cast to
+        /// <typeparamref name="T"/>.</exception>
         T Get<T>(string key);
 
         /// <summary>
@@ -115,6 +126,10 @@
         /// <param name="policy">The policy for the cache item.</param>
         /// <returns><c>null</c> if <paramref name="value"/> was added to the cache. Otherwise, the value of an
         /// existing entry in the cache is returned.</returns>
+        /// <remarks>
+        /// Check the result for <c>null</c> before casting it to a non-nullable value type, as the cast fails whenever
+        /// <paramref name="value"/> has just been added.
+        /// </remarks>
         object AddOrGetExisting(string key, object value, CacheItemPolicy policy = null);
 
 
@@ -126,6 +141,10 @@
         /// <param name="absoluteExpiration">Expiration time in UTC to use when inserting the item into the physical cache.</param>
         /// <returns><c>null</c> if <paramref name="value"/> was added to the cache. Otherwise, the value of an
         /// existing entry in the cache is returned.</returns>
+        /// <remarks>
+        /// Check the result for <c>null</c> before casting it to a non-nullable value type, as the cast fails whenever
+        /// <paramref name="value"/> has just been added.
+        /// </remarks>
         object AddOrGetExisting(string key, object value, DateTimeOffset absoluteExpiration);
 
         /// <summary>
@@ -189,4 +208,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides reads of value types from an <see cref="ICacheFacade"/>, which keep a missing entry distinguishable
+    /// from a cached default value.
+    /// </summary>
+    public static class CacheFacadeValueExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a value type item from the cache. Must be invoked using explicit type parameter.
+        /// </summary>
+        /// <typeparam name="T">The type of the entry value. It must match the type of the cached value exactly,
+        /// no numeric or enumeration conversion takes place.</typeparam>
+        /// <param name="cache">The cache to read from.</param>
+        /// <param name="key">The key name for the cache entry to get.</param>
+        /// <returns>The cached value, or <c>null</c> if the entry is not present in the cache or is not of type
+        /// <typeparamref name="T"/>.</returns>
+        public static T? GetValue<T>(this ICacheFacade cache, string key) where T : struct
+        {
+            return cache.Get(key) as T?;
+        }
+
+        #endregion
+    }
 }
